On the Select Folder step, the "Browse" button ignores the path already in the location box, so the user has to find the same place again from the top of the tree. Browsing should start at the entered folder, or at its nearest existing parent if that folder is missing. Users should also be able to drop a folder from the file manager onto the step, and the prompt texts should say so. Wizard authors need to set the instruction in the browse dialog and decide whether it offers to create folders. Wizards that set neither keep today's dialog defaults.

The step has one job, which is to get a folder path into `_location`. There are two ways to do it today: type the path, or press the editor button, which opens a `FolderBrowserDialog`. The two do not work together. `_location_EditorButtonClick` creates the dialog, shows it at once, and copies `SelectedPath` back into the box when the user confirms. Nothing passes from the box to the dialog.

The cause is simple: no property of the dialog is set before `ShowDialog(this)`. `SelectedPath` is therefore still empty when the dialog opens, and the tree appears without a preselected folder. `Description` is empty too, so the dialog gives no hint of what the folder is for. `ShowNewFolderButton` keeps its framework default of true, even in a wizard where creating a new folder makes no sense.

For the starting point, I read the text of the box and assign it to `SelectedPath` before the dialog is shown. Assigning the raw text would be the shortest solution, but it only helps when the folder exists. A user often presses the button precisely because the typed path is slightly wrong, and then a raw assignment selects nothing useful. So I walk up the path with `Path.GetDirectoryName` until `Directory.Exists` accepts a level, and I start there.

Take `C:\Data\Reports\2024` as the text, on a machine where only `C:\Data` exists. With the present lines, `SelectedPath` is empty when the dialog opens, and the user has to expand the drive and find `C:\Data` by hand. With the new lines, `C:\Data\Reports\2024` fails the check, `C:\Data\Reports` fails as well, and `C:\Data` passes. The dialog then opens with `C:\Data` selected, one level above the part that was wrong.

The walk has to end when nothing exists. For `Z:\Old` on a machine without that drive, both `Z:\Old` and `Z:\` fail, and `Path.GetDirectoryName` returns null for a root. The loop stops on null, and the method returns an empty string. That is the value the dialog starts with today, so this case behaves as it does now.

A relative text such as `Reports` needs a decision. `Directory.Exists` would resolve it against the current directory of the process, which the user of a wizard neither sees nor controls. I only follow rooted paths and return an empty string for anything else, including an empty box. I also trim the text, because a pasted path easily carries a space at either end. The trimming affects only the starting point, not the content of the box.

Text in the box can also be something that is not a path at all. On the .NET Framework, the `Path` methods throw `ArgumentException` for invalid characters, and `GetDirectoryName` can throw `PathTooLongException`. The button works today whatever the box contains, so the new lookup must not turn a typing mistake into an unhandled exception. I catch those two exceptions and fall back to the empty starting point. I do not catch anything broader, since `Directory.Exists` returns false rather than throwing for paths it cannot read.

Dropping a folder is the natural third way in, because the user often has the folder open in the file manager already. I attach the handlers to `panel1` rather than to `_location`. The panel contains the note, the label and the box, so the whole area becomes one large target. It is also a plain Windows Forms panel, so I do not depend on how the Infragistics editor treats drag events. A child control that is not registered as a drop target lets the drop reach its parent, and that is how a drop on the label or the box should arrive. I would still confirm the box by hand, because its editor may host an inner control.

I accept a drop only if it consists of exactly one item and that item is an existing directory. With several folders there is no good reason to prefer one of them, and a dropped file is not an answer to the question that the step asks. `DragEnter` and `DragDrop` share the same check, so the cursor never promises something that the drop then refuses. Dropping `C:\Data` alone puts `C:\Data` in the box, whereas dropping `C:\Data\a.txt` shows the "not allowed" cursor and leaves the text as it was. With the present lines, neither drop does anything.

A drop feature that nobody knows about is of little use, so both prompts have to mention it. The label text says that the folder can be dropped "here", which is correct because the label sits inside `panel1`. The subtitle is probably drawn in the header area of the step, outside that panel, so it says "below" instead. I keep the label text close to its present length, since the label is only 23 pixels high and a second line would probably be cut off.

The two dialog settings become properties next to `Folder`, in the same "Wizard" category, so a wizard author can set them in the designer. Their defaults are an empty description and true for the new-folder button, which match the defaults of `FolderBrowserDialog`. I add `DefaultValue` attributes so that the designer does not write out unchanged values. I considered using the note text as the dialog description, but that would change what existing wizards show, and a note can be far longer than the dialog has room for.

The designer method warns against manual changes, so I write only statements that the designer itself would produce: `AllowDrop` as the first property of `panel1`, and the two event subscriptions after its last property. The form can then still be opened and saved in the designer without losing anything.

Two effects deserve attention. If the user confirms the dialog without choosing anything else, the box receives the existing parent, which replaces the longer path that was typed. That follows from pressing OK on a visible selection, and Cancel still leaves the box alone. The other effect is that checking a path on an unreachable server can take a moment, but this happens only on a button press or when something is dragged onto the panel or dropped there, and not while the user types. Registering a drop target also requires a single-threaded apartment, which the folder dialog already needs, so the user interface thread probably meets that condition.

Tests should pin down the starting point for an existing folder, a missing folder with an existing ancestor, a missing drive, a relative text, an empty box and a text with invalid characters. For drops, they should cover one folder, one file, two folders and data without any file list, and check both the effect and the resulting `Folder`. A last check is that a new step reports an empty description and an enabled new-folder button, because that is what keeps existing wizards on today's dialog defaults.

@@ -11,6 +11,8 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label _locationLabel;
         private System.Windows.Forms.Label _note;
+        private string _browseDescription = string.Empty;
+        private bool _showNewFolderButton = true;
 
         public SelectFolderStep()
         {
@@ -70,6 +72,7 @@
             // 
             // panel1
             // 
+            this.panel1.AllowDrop = true;
             this.panel1.Controls.Add(this._note);
             this.panel1.Controls.Add(this._locationLabel);
             this.panel1.Controls.Add(this._location);
@@ -79,6 +82,8 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(513, 156);
             this.panel1.TabIndex = 1;
+            this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel1_DragDrop);
+            this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel1_DragEnter);
             // 
             // _note
             // 
@@ -95,7 +100,7 @@
             this._locationLabel.Name = "_locationLabel";
             this._locationLabel.Size = new System.Drawing.Size(513, 23);
             this._locationLabel.TabIndex = 2;
-            this._locationLabel.Text = "Please enter the location of the folder or click \"Browse\" to select from a list:" +
+            this._locationLabel.Text = "Please enter the location of the folder, drop it here or click \"Browse\" to select it:" +
                 "";
             // 
             // panel2
@@ -110,7 +115,7 @@
             // 
             this.Controls.Add(this.panel1);
             this.Name = "SelectFolderStep";
-            this.SubTitle = "Either enter the name of the folder or select \"Browse\"";
+            this.SubTitle = "Enter the name of the folder, drop a folder below or select \"Browse\"";
             this.Title = "Select Folder";
             ((System.ComponentModel.ISupportInitialize)(this.InfoTip)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorTips)).EndInit();
@@ -141,6 +146,40 @@
         }
 
         /// <summary>
+        /// The instruction to display in the browse dialog.
+        /// </summary>
+        [System.ComponentModel.Category("Wizard"), System.ComponentModel.Description("The instruction to display in the browse dialog.")]
+        [System.ComponentModel.DefaultValue("")]
+        public string BrowseDescription
+        {
+            get
+            {
+                return _browseDescription;
+            }
+            set
+            {
+                _browseDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the browse dialog offers to create a new folder.
+        /// </summary>
+        [System.ComponentModel.Category("Wizard"), System.ComponentModel.Description("Whether the browse dialog offers to create a new folder.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNewFolderButton
+        {
+            get
+            {
+                return _showNewFolderButton;
+            }
+            set
+            {
+                _showNewFolderButton = value;
+            }
+        }
+
+        /// <summary>
         /// The text to display in the note area.
         /// </summary>
         [System.ComponentModel.Category("Wizard"), System.ComponentModel.Description("The text to display in the note area.")]
@@ -160,6 +199,10 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowser = new System.Windows.Forms.FolderBrowserDialog())
             {
+                folderBrowser.Description = _browseDescription;
+                folderBrowser.ShowNewFolderButton = _showNewFolderButton;
+                folderBrowser.SelectedPath = GetBrowseStart();
+
                 if (folderBrowser.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                     return;
 
@@ -167,5 +210,65 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entered folder or its nearest existing parent.
+        /// </summary>
+        /// <returns>The folder to start browsing at, or an empty string if there is none.</returns>
+        private string GetBrowseStart()
+        {
+            string folder = (_location.Text ?? string.Empty).Trim();
+
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (!System.IO.Path.IsPathRooted(folder))
+                    return string.Empty;
+
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        private void panel1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void panel1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                _location.Text = folder;
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged folder.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path, or null unless the data is exactly one existing folder.</returns>
+        private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
     }
 }
